OptionalColor gets its "not set" state wrong in both directions. A zero-initialised colour, such as an array element or default(OptionalColor), reports that it is set, and so does the colour inside a default BorderSide. Meanwhile nothing outside the struct can produce a colour with a chosen index and tint, or read those two values back, so a table element format can never carry a real fill, font or border colour. A value nobody filled in should read as unset, and a given colour should be storable and readable. Index 0 must remain a valid colour, and -1 must still mean none.

OptionalColor is meant to answer one question before any other: was a colour given or not. Today it answers by comparing its index with -1, so IsSet is true for every other index. The only value it offers is Unset, which passes -1 and a tint of 0 to the constructor. That works for values that come from Unset, and it fails for any value that comes into being another way.

C# always allows a struct to exist without its constructor having run. default(OptionalColor), an element of a new array, and a field without an initialiser all have every field at zero. Their index is therefore 0, and 0 != -1 is true, so IsSet reports a colour that nobody supplied. The marker for "not set" is a non-zero number, while the state that the language hands out for free is zero. That mismatch is the cause of the first half of the problem.

BorderSide inherits the fault because it holds an OptionalColor. For default(BorderSide), HasStyle is false, since the zero ExcelLineStyle is None, yet Color.IsSet is true. BorderSide.None, by contrast, has an unset colour. So two values that both ought to mean "nothing here" disagree about the colour. A failed dictionary lookup that yields a default side would give exactly this half-empty value.

The second half of the problem is the opposite case. The constructor is private, and the struct itself calls it only for Unset, so no other type can build a colour with a real index. The index and tint fields are also private, with no property over them. As the type stands, the only OptionalColor that reports itself as set is the accidental zero one, which is precisely the one that should not. Fill, FontColor and the border colours can be assigned, but never with anything meaningful.

I treat these as one defect, because fixing either half alone leaves the type useless or misleading. If only the zero value changed, IsSet could never be true at all. If only a way to create colours were added, a forgotten value would look exactly like a deliberate index 0 with no tint. The struct needs a state in which zero means unset and a supported route to the set state.

The simplest tempting fix is to make index 0 the marker for unset. I reject it because the present comment on IsSet says explicitly that 0 counts as set, so a caller with index 0 would lose its colour. Storing the index shifted by one would also make zero mean unset, but int.MaxValue would then overflow, and every read would have to undo the shift. A separate boolean field, isSet, is plainer: it starts false, and only the constructor turns it on.

With that flag in place, Unset becomes default(OptionalColor), and IsSet simply returns the flag. Unset and an uninitialised colour are then the same value field by field, not two values that merely answer IsSet alike. The constructor stays private, because it now always marks its result as set, and I do not want a caller to use it with -1 by mistake.

Callers get FromIndex, a static method taking an index and a tint. It keeps the existing convention for -1: that index returns Unset, and any tint passed with it is dropped, since a tint on no colour has no meaning. Every other index yields a set colour, including 0 and other negative numbers, which matches the present rule that only -1 is special. I add no range check on the tint, because nothing in the struct says what range is valid.

Reading needs care because the stored index of an unset colour is now 0 instead of -1. If Index returned the raw field, the confusion would just move to a new place. So Index returns NoIndex, a constant equal to -1, whenever the flag is off, and otherwise the index that was given. Tint can return its field directly, since an unset colour always holds a tint of 0. Passing a colour's own Index and Tint back to FromIndex therefore reproduces the same colour, whether or not it is set.

Two inputs show the difference. For default(OptionalColor), the present comparison sees index 0 and gives IsSet true; with the flag, IsSet is false, Index is -1 and Tint is 0. For an index of 0 with a tint of 0.4, there is currently no call that can build the value at all. FromIndex(0, 0.4) gives IsSet true, Index 0 and Tint 0.4, so the valid zero index and the missing colour are finally distinguishable.

For BorderSide I define None as default(BorderSide), so the named empty side and the accidental one agree by construction. This depends on ExcelLineStyle.None being the zero member of the XlsIO enum, which I expect to hold and which a test should pin. The constructor, Style, Color and HasStyle do not need to change. In particular, a side with a colour but no line still reports HasStyle as false.

TableElementFormat currently initialises fill and fontColor to OptionalColor.Unset, and all six sides to BorderSide.None. Those initialisers are needed only because the zero value reads as set, so omitting one would silently introduce a colour. Once zero means unset, they restate what the runtime already guarantees, and I drop them so that the unset state is defined in one place. A new format still specifies nothing, and bold remains a nullable bool whose null differs from false.

The visible effects are narrow. Anything using Unset or BorderSide.None gets the same answers from IsSet and HasStyle as before. The one changed result is that a zero-initialised colour, alone or inside a side, stops claiming to be set. Code that depended on that claim is unlikely, since it had no way to learn which colour was meant. The comments on IsSet and Unset and the overview comment have to follow, because they would otherwise describe -1 as the stored marker or leave out the new guarantee.

Tests should check that default(OptionalColor), an element of a new array and Unset are all unset and equal, and that each reports Index -1 and Tint 0. They should check FromIndex with 0, with an ordinary positive index, and with -1 plus a non-zero tint, which must come back as Unset. For sides, default(BorderSide) and BorderSide.None should be equal, with no line and no colour. Finally, a new TableElementFormat should have every colour and side unset, and a colour assigned to Fill should read back with its index and tint.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable building blocks and mutable holders for formatting taken from spreadsheet print
  * areas. PrintAreaKey identifies a file's sheet region by value, so it can key dictionaries.
- * OptionalColor and BorderSide each carry their own "not set" state. Those values fill
+ * OptionalColor and BorderSide each carry their own "not set" state, which is also the state of a
+ * zero-initialised value. OptionalColor.FromIndex creates a set colour. Those values fill
  * TableElementFormat, and TableStyleFormats maps each table-style element to one such format.
  * CellFormat instead stores plain System.Drawing colours, with Color.Empty meaning unset.
  */
@@ -78,29 +79,73 @@
         }
     }
 
+    /// <summary>
+    /// A colour index with its tint, or no colour at all. The zero-initialised value means "no
+    /// colour", so array elements, fields without an initialiser and default(OptionalColor) are
+    /// all unset.
+    /// </summary>
     internal readonly struct OptionalColor
     {
         private static int reserved;
         private readonly int index;
         private readonly double tint;
-
+        /// <summary>
+        /// Kept apart from the index because 0 is a valid index, so a zero index alone cannot tell
+        /// an unset colour from a set one.
+        /// </summary>
+        private readonly bool isSet;
+
+        /// <summary>
+        /// Index -1 is the marker for "no colour given", both when passed to FromIndex and when
+        /// read from Index.
+        /// </summary>
+        internal const int NoIndex = -1;
+
+        /// <summary>
+        /// Always produces a set colour. FromIndex filters out NoIndex before it gets here.
+        /// </summary>
         private OptionalColor(int index, double tint)
         {
             this.index = index;
             this.tint = tint;
-        }
-
-        /// <summary>
-        /// Index -1 is the marker for "no colour given".
-        /// </summary>
-        internal static OptionalColor Unset => new OptionalColor(-1, 0d);
-
-        /// <summary>
-        /// Any index other than -1 counts as set, including 0.
-        /// </summary>
-        internal bool IsSet => index != -1;
-    }
-
+            this.isSet = true;
+        }
+
+        /// <summary>
+        /// Same value as default(OptionalColor).
+        /// </summary>
+        internal static OptionalColor Unset => default(OptionalColor);
+
+        /// <summary>
+        /// Any index other than -1 counts as set, including 0. For -1 the result is Unset and the
+        /// tint is dropped.
+        /// </summary>
+        internal static OptionalColor FromIndex(int index, double tint)
+        {
+            return index == NoIndex ? Unset : new OptionalColor(index, tint);
+        }
+
+        /// <summary>
+        /// True only for a colour that FromIndex created from an index other than -1.
+        /// </summary>
+        internal bool IsSet => isSet;
+
+        /// <summary>
+        /// NoIndex when the colour is unset; the stored field is 0 in that case and must not be
+        /// mistaken for a real index.
+        /// </summary>
+        internal int Index => isSet ? index : NoIndex;
+
+        /// <summary>
+        /// Zero when the colour is unset.
+        /// </summary>
+        internal double Tint => tint;
+    }
+
+    /// <summary>
+    /// A border line and its colour. A zero-initialised side has no line and no colour, because the
+    /// zero ExcelLineStyle is None and the zero OptionalColor is unset.
+    /// </summary>
     internal readonly struct BorderSide
     {
         private readonly ExcelLineStyle style;
@@ -122,30 +167,31 @@
         internal bool HasStyle => style != ExcelLineStyle.None;
 
         /// <summary>
-        /// No line and an unset colour. Every side of a new TableElementFormat starts with this
-        /// value.
-        /// </summary>
-        internal static BorderSide None => new BorderSide(ExcelLineStyle.None, OptionalColor.Unset);
+        /// No line and an unset colour, the same value as default(BorderSide). Every side of a new
+        /// TableElementFormat starts with this value.
+        /// </summary>
+        internal static BorderSide None => default(BorderSide);
     }
 
     internal sealed class TableElementFormat
     {
         /// <summary>
         /// Every member starts unset, so a new format specifies nothing until a caller assigns
-        /// values.
-        /// </summary>
-        private OptionalColor fill = OptionalColor.Unset;
-        private OptionalColor fontColor = OptionalColor.Unset;
+        /// values. No initialisers are needed, because the zero value of OptionalColor and of
+        /// BorderSide is the unset one.
+        /// </summary>
+        private OptionalColor fill;
+        private OptionalColor fontColor;
         /// <summary>
         /// Null means not specified, which is different from false (explicitly not bold).
         /// </summary>
         private bool? bold;
-        private BorderSide top = BorderSide.None;
-        private BorderSide bottom = BorderSide.None;
-        private BorderSide left = BorderSide.None;
-        private BorderSide right = BorderSide.None;
-        private BorderSide horizontal = BorderSide.None;
-        private BorderSide vertical = BorderSide.None;
+        private BorderSide top;
+        private BorderSide bottom;
+        private BorderSide left;
+        private BorderSide right;
+        private BorderSide horizontal;
+        private BorderSide vertical;
 
         internal OptionalColor Fill { get => fill; set => fill = value; }
 
